Scoring a recipe goes wrong when its ingredient slots are not all filled with known ingredients. An empty first slot can stop the scoring altogether, an ingredient with no data drags the average quality down, and a recipe with no usable ingredients has no valid average. Quality should be averaged over the ingredients actually found, and be zero when there are none, so that test ratings can be trusted.

ResultadoReceta treats an id of -1 as an empty slot and keeps it out of the ingredientes list, but the lines that follow do not hold to that. The log call looks up Id_ingrediente1 again without checking for -1 and reads Nombre straight off the result. The averaging loop tests each entry against null, so getById probably returns null for an id it does not know, and -1 is almost certainly such an id. A recipe whose first slot is empty but whose others are filled then fails on the log line, before any average is worked out.

The average has two weaknesses of its own. A null lookup is still added to the list, so it contributes nothing to the sum but counts in the divisor. With three ingredients of Calidad 4 and a fourth id that has no data, the present result is 12 / 4 = 3, although every ingredient that exists has quality 4. And if all four slots are -1 and the log line gets through, the division is 0 / 0 in floats, which gives NaN. NaN fails every less-than comparison, so a rating based on thresholds would probably drop into its last branch instead of its lowest one.

I want the list to hold only real ingredients from the start, so that both the log and the average can rely on it. Guarding the log line alone would cure the empty first slot but leave the divisor wrong, and counting non-null entries inside the averaging loop would leave nulls in the list for the log to trip over. Going through the four ids in one loop puts the -1 check and the null check in a single place. The ids are cast to int there, exactly as each getById call does already, and the slot order is kept.

For the log I use the first entry of the list. When the first slot holds a known ingredient the message is the same as today; when it does not, the message names the next ingredient found, and with none found there is no message. With slot 1 empty and the others at Calidad 2, 3 and 4, the average comes out as 9 / 3 = 3 instead of the method stopping. The example with the unknown id gives 12 / 3 = 4, and four empty slots leave the average at 0. A recipe with four known ingredients gets the same average as before.

The adecuación sums just below still receive the raw ids, -1 included. I leave them alone, because what CocinaLibraryDAO returns for an empty slot still has to be checked, and skipping those pairs could shift ratings that are right today. A test should pin down an empty first slot, an id with no data, a recipe with nothing in it, and a full recipe whose average must not move.

@@ -57,28 +57,30 @@
     {
         List<DAO.Cocina_ingrediente_data> ingredientes = new List<DAO.Cocina_ingrediente_data>();
 
-        // An ingredient id of -1 marks an empty slot, which is left out of the average.
-        if (receta.Id_ingrediente1 != -1)
-            ingredientes.Add(IngredienteDAO.getById((int)receta.Id_ingrediente1));
-        if (receta.Id_ingrediente2 != -1)
-            ingredientes.Add(IngredienteDAO.getById((int)receta.Id_ingrediente2));
-        if (receta.Id_ingrediente3 != -1)
-            ingredientes.Add(IngredienteDAO.getById((int)receta.Id_ingrediente3));
-        if (receta.Id_ingrediente4 != -1)
-            ingredientes.Add(IngredienteDAO.getById((int)receta.Id_ingrediente4));
+        int[] idsIngredientes = { (int)receta.Id_ingrediente1, (int)receta.Id_ingrediente2, (int)receta.Id_ingrediente3, (int)receta.Id_ingrediente4 };
 
+        // An ingredient id of -1 marks an empty slot. Empty slots and ids without data are both
+        // left out of the average.
+        foreach (int id in idsIngredientes)
+        {
+            if (id == -1)
+                continue;
 
-        Debug.Log("Ingredientes: " + IngredienteDAO.getById((int)receta.Id_ingrediente1).Nombre);
+            DAO.Cocina_ingrediente_data ingrediente = IngredienteDAO.getById(id);
+            if (ingrediente != null)
+                ingredientes.Add(ingrediente);
+        }
+
+        if (ingredientes.Count > 0)
+            Debug.Log("Ingredientes: " + ingredientes[0].Nombre);
 
         //Calcular Calidad
         float mediaIngredientes = 0;
-        // A null lookup adds nothing to the sum but still counts in the divisor.
         foreach (DAO.Cocina_ingrediente_data ing in ingredientes)
-        {
-            if(ing != null)
-                mediaIngredientes += ing.Calidad;
-        }
-        mediaIngredientes = mediaIngredientes / ingredientes.Count;
+            mediaIngredientes += ing.Calidad;
+        // With no ingredients the average stays at 0, since 0 / 0 would give NaN.
+        if (ingredientes.Count > 0)
+            mediaIngredientes = mediaIngredientes / ingredientes.Count;
 
         //Calcualr  Adecuacion
         float ingredientAdecuacion = CocinaLibraryDAO.GetIngredientsAdecuation(receta.Id_ingrediente1, receta.Id_ingrediente2).adecuation + CocinaLibraryDAO.GetIngredientsAdecuation(receta.Id_ingrediente2, receta.Id_ingrediente3).adecuation + CocinaLibraryDAO.GetIngredientsAdecuation(receta.Id_ingrediente3, receta.Id_ingrediente4).adecuation + CocinaLibraryDAO.GetIngredientsAdecuation(receta.Id_ingrediente4, receta.Id_ingrediente1).adecuation;
